The main window model changes state without leaving any record. When a support case turns on why a session collected too little, nobody can tell which start type, admin option and check boxes were in force when it began, or which status messages appeared. Replacing the notification collection silently stops message boxes, too. Please have the model write these events to the standard .NET trace output: running starting (with its options) and ending, status message changes, a start type outside the available choices, and a replaced notification collection. Bindings and values must behave as before.

The setters I am looking at store a value and announce it, and that is all they do. Setting IsRunning calls SetField and then raises the change for IsConfigurationEnabled; setting CurrentStateMessage or Notifications only calls SetField. Nothing is written anywhere, so once the window is closed there is no way to tell what the model held at any moment. For a program whose output depends on which boxes the user ticked, that is the first question to ask when a result looks thin.

The most useful moment to record is the change of IsRunning from false to true. TraceManagerController reads the check boxes, StartType and RunAsAdmin from this model, and TraceProperties copies some of the boxes both into and out of it. The values therefore have more than one source, and the user's last click is not a reliable account of what was in force. One line at the start, holding the start type, the admin option and the names of the ticked boxes, answers that directly.

The alternative would be a line in every check box setter. I reject it: loading saved properties assigns several boxes in a row, so the trace would fill with lines that describe loading and not a decision, and a reader would have to replay them to learn the final state. A single snapshot is shorter and complete. It lists the flags as they stand, so a tool is named even if its category is off. I say so in the comment on the new method, because otherwise someone will read the line as a list of what actually runs.

Notifications has a quieter trap. Its own comment says that MainWindow subscribes only to the collection present when the DataContext is set, so a later replacement stops the message boxes. Nothing signals this today. I write a warning when a collection is already there and a different reference arrives. The first assignment, from null, is normal set-up and stays silent, and so does assigning the same object again. The warning gives the number of entries in the old collection, which helps to place it in time. I only report the replacement; moving the subscription is a matter for the window.

The start type can also disagree with the list of available ones, since the two are independent properties. Checking this in the setters would give false alarms: whichever of the two is assigned first is briefly compared with a stale partner. I check it when running starts, by which time both should have settled. If the list is null there is nothing to compare with, so no warning appears. The run is not blocked either way, because this is diagnostics and not validation.

For the output I use System.Diagnostics.Trace, which needs no new dependency and can be routed through listeners. This file already imports Lanberia.TraceManager, and a namespace about traces could well hold a type with a clashing name, so I bring the class in under the alias DiagnosticsTrace instead of importing the whole namespace. The calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

Each line is written before SetField runs. SetField presumably raises the change notification, and whatever reacts to that may set further properties that are traced as well. Writing first keeps cause ahead of effect in the log. I compare the old and new values myself, because the present calls ignore any result of SetField and I do not want to lean on one. Assigning true to IsRunning twice therefore gives one line, while the SetField call and the IsConfigurationEnabled announcement still happen both times, as now.

Take a model with StartType Boot, StartTypesAvailable holding only Now, RunAsAdmin false, the network and system categories ticked and IpConfig as the only tool. Setting IsRunning to true today stores the value, announces it and writes nothing. With the new code the trace first receives "Running started: start type Boot, run as admin False, categories [Network, System], tools [IpConfig]", then the warning "Start type Boot is not among the available ones [Now]". Setting it back to false writes "Running ended".

A status message is passed as a format argument and never as the format itself, so a text containing braces cannot make the call throw. Setting CurrentStateMessage to "Ready {1}" on a fresh model gives "State message: Ready {1}", and repeating the same text gives nothing more. A null message after a real one yields an empty text after the colon, which is enough to show that it was cleared.

Tests can attach a listener and pin down four things: one start line per change to true with exactly the ticked names, the mismatch warning only when a list exists and lacks the type, no warning for the first notification collection but one for a second, and no state line for an unchanged message. A check that IsConfigurationEnabled is still announced when IsRunning is set guards the bindings.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using Lanberia.Infrastructure;
 using Lanberia.TraceManager;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Lanberia.GUI
 {
@@ -31,6 +32,10 @@
             get { return _currentStateMessage; }
             set
             {
+                if (_currentStateMessage != value)
+                {
+                    DiagnosticsTrace.TraceInformation("State message: {0}", value);
+                }
                 SetField(ref _currentStateMessage, value);
             }
         }
@@ -38,13 +43,19 @@
         /// <summary>
         /// MainWindow subscribes only to the collection that is present when the DataContext is
         /// set, so after a new collection is assigned, added notifications no longer show message
-        /// boxes.
+        /// boxes. Such a replacement is written to the trace as a warning.
         /// </summary>
         public ObservableCollection<NotificationVM> Notifications
         {
             get { return _notifications; }
             set
             {
+                if (_notifications != null && !ReferenceEquals(_notifications, value))
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "Notification collection with {0} entries replaced; new notifications may not show message boxes",
+                        _notifications.Count);
+                }
                 SetField(ref _notifications, value);
             }
         }
@@ -63,6 +74,16 @@
             get { return _isRunning; }
             set
             {
+                // Traced before the change is announced, so that lines written by whatever reacts
+                // to it come after this one.
+                if (value && !_isRunning)
+                {
+                    TraceRunConfiguration();
+                }
+                else if (!value && _isRunning)
+                {
+                    DiagnosticsTrace.TraceInformation("Running ended");
+                }
                 SetField(ref _isRunning, value);
                 // IsConfigurationEnabled has no field of its own and reads _isRunning, so its
                 // change must be announced here by name; without this call, bindings to it would
@@ -208,5 +229,46 @@
             get { return _startTypesAvailable; }
             set { SetField(ref _startTypesAvailable, value); }
         }
+
+        /// <summary>
+        /// Writes the start type, the admin option and the checked boxes to the trace. The boxes
+        /// are listed as they stand: a tool is named even when its category is off.
+        /// </summary>
+        private void TraceRunConfiguration()
+        {
+            List<string> categories = new List<string>();
+            AddIfChecked(categories, _categoryNetworkChecked, "Network");
+            AddIfChecked(categories, _categorySystemChecked, "System");
+            AddIfChecked(categories, _categoryEncryptionChecked, "Encryption");
+            AddIfChecked(categories, _categoryDeviceChecked, "Device");
+            AddIfChecked(categories, _categorySesLogsChecked, "SesLogs");
+
+            List<string> tools = new List<string>();
+            AddIfChecked(tools, _ipConfigChecked, "IpConfig");
+            AddIfChecked(tools, _msInfo32Checked, "MSinfo32");
+            AddIfChecked(tools, _routePrintChecked, "RoutePrint");
+            AddIfChecked(tools, _psrChecked, "Psr");
+            AddIfChecked(tools, _netshTraceChecked, "NetshTrace");
+            AddIfChecked(tools, _cabFileChecked, "CabFile");
+
+            DiagnosticsTrace.TraceInformation(
+                "Running started: start type {0}, run as admin {1}, categories [{2}], tools [{3}]",
+                _startType, _runAsAdmin, string.Join(", ", categories), string.Join(", ", tools));
+
+            if (_startTypesAvailable != null && !_startTypesAvailable.Contains(_startType))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Start type {0} is not among the available ones [{1}]",
+                    _startType, string.Join(", ", _startTypesAvailable));
+            }
+        }
+
+        private static void AddIfChecked(List<string> names, bool isChecked, string name)
+        {
+            if (isChecked)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
